Changing page and re-running the leave-record query each carry their own copy of the code that shows the progress bar and hides it again once the background load ends. The two copies can drift apart, and a mistake in either leaves the bar spinning over the list. That behaviour should live in one place, with loading, paging and the bar working for users as they do today.

Both ixrovoPageControl_PageChanged and LoadRecordListAsync set ixrovoProgressBar to Visible, start work through the task factory, and attach a continuation that goes through ucLeaveRecord.Dispatcher.Invoke to set the bar to Collapsed. The only real difference is the work: paging runs LoadRecordList alone, while the full reload sets currentPageIndex to 1 and runs LoadRecordCount followed by LoadRecordList. The rule that the hiding step must run even after a failure is explained in two separate comments, so anyone adjusting it has to find and change both copies.

I want one private method that takes the Task representing the load, shows the bar, and attaches the hiding continuation. Taking a Task rather than a single delegate matters for the reload. If I folded LoadRecordCount and LoadRecordList into one delegate, an exception in the count would skip the rows, whereas today the plain ContinueWith still runs LoadRecordList. Passing the finished chain keeps that, and each caller still states for itself what it loads. A helper that only hides the bar would also work, but it would leave the showing line duplicated and make it possible to do one half without the other.

One ordering detail shifts: the task is now created as the argument, so the work may begin just before the bar is set to Visible. I am comfortable with that. The helper sets Visible first and only then attaches the continuation, so the collapse cannot come before the show even when the work has already finished. In the reload, currentPageIndex is still assigned before the chain starts, so the background steps see page 1. Both entry points still have to be called on the UI thread because the helper touches the control directly, and the summary on LoadRecordListAsync needs rewording since it no longer does so itself.

Take a pager event with args.NewPage equal to 3 while isLoaded is true. Under the present lines currentPageIndex becomes 3, the bar goes Visible, LoadRecordList runs once, and the bar goes Collapsed; under the new lines the result is the same. With isLoaded false, only currentPageIndex changes in either form. Now take a reload in which LoadRecordCount throws. At present LoadRecordList still runs and the bar is then collapsed. With the new lines the chain handed to the helper has the same continuation, so the rows are still requested and the bar still ends up Collapsed.

A test should pin down that the bar returns to Collapsed after a load that succeeds and after one that throws, for both paging and reloading. It should also check that a page change never triggers the count, and that a failing count does not prevent the rows from loading. The continuation options deserve care: none are passed now, and none should be introduced, because restricting it to successful completion would leave the bar visible after a fault.

@@ -310,18 +310,7 @@
             currentPageIndex = args.NewPage;
             if (isLoaded)
             {
-                ixrovoProgressBar.Visibility = System.Windows.Visibility.Visible;
-                // Runs on the thread pool. The continuation hides the progress bar whether the
-                // load completed or threw, because a ContinueWith without options runs on any
-                // completion.
-                var s = System.Threading.Tasks.Task.Factory.StartNew(LoadRecordList);
-                s.ContinueWith(t =>
-                {
-                    ucLeaveRecord.Dispatcher.Invoke(new System.Action(() =>
-                    {
-                        ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
-                    }));
-                });
+                ShowProgressBarUntilDone(Task.Factory.StartNew(LoadRecordList));
             }
         }
 
@@ -516,27 +505,34 @@
         }
 
         /// <summary>
-        /// Shows the progress bar directly, so it must be called on the UI thread. It resets to
+        /// Shows the progress bar while loading, so it must be called on the UI thread. It resets to
         /// page 1 because the filters or data changed, then gets the count before the rows. This
-        /// chain passes no cancellation token, and the final step hides the bar even if an earlier
-        /// step threw.
+        /// chain passes no cancellation token, and the rows are fetched even if the count threw.
         /// </summary>
         private void LoadRecordListAsync()
         {
             currentPageIndex = 1;
+            ShowProgressBarUntilDone(Task.Factory.StartNew(LoadRecordCount)
+                .ContinueWith(a =>
+                {
+                    LoadRecordList();
+                }));
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. The continuation hides the progress bar whether the
+        /// work completed or threw, because a ContinueWith without options runs on any completion.
+        /// </summary>
+        private void ShowProgressBarUntilDone(Task work)
+        {
             ixrovoProgressBar.Visibility = System.Windows.Visibility.Visible;
-            Task.Factory.StartNew(LoadRecordCount)
-                .ContinueWith(a =>
-                {
-                    LoadRecordList();
-                })
-                .ContinueWith(t =>
-                {
-                    ucLeaveRecord.Dispatcher.Invoke(new System.Action(() =>
-                    {
-                        ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
-                    }));
-                });
+            work.ContinueWith(t =>
+            {
+                ucLeaveRecord.Dispatcher.Invoke(new System.Action(() =>
+                {
+                    ixrovoProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+                }));
+            });
         }
 
         /// <summary>
